The worker queues runtime messages instead of sending them to the component, but it stops there. Nothing hands the queued messages to the parent component, so every caller has to map the levels back to Grasshopper's own. The queue is a plain list that DoWork may fill from a background thread while other code reads it. Also, queuing an error through the local MessageLevel overload does not mark the worker as failed, while the Grasshopper overload does. Queued messages should reach the parent component at their proper level, adding and reading them should be safe across threads, and both overloads should treat errors the same way.

Today the class keeps a public `Messages` list of level/text tuples. There are two `AddRuntimeMessage` overloads that fill it. The one taking `GH_RuntimeMessageLevel` checks Warning, Error and Remark in turn. It appends a tuple with the matching local `MessageLevel`, sets `Error = true` only for the error case, and throws `NotImplementedException("Message level not implemented")` for any other level. The overload taking the local `MessageLevel` only appends; it never touches `Error`. The header comment says messages are queued rather than sent to the component, but the class gives no way to send them on later.

That leaves three weaknesses. The first is the missing last step. Whatever drives the worker has to walk `Messages` itself, turn each local level back into a `GH_RuntimeMessageLevel`, call `Parent.AddRuntimeMessage`, and remember to empty the list, otherwise the same messages come up again on the next run. The second is threading. `DoWork` gets a progress callback and a done callback, so it plainly runs in the background, and `List<T>.Add` racing with a reader or another add can corrupt the list or throw during enumeration. The third is the inconsistency in `Error`. `AddRuntimeMessage(MessageLevel.Error, "x")` leaves one entry in `Messages` with `Error` still false, so any check of `Error` by the caller misses a failure that the other overload would have flagged.

My plan is to give the class a private lock object and route every add through one place. The Grasshopper overload turns into a thin mapping step. A private static `ToMessageLevel` keeps the same three comparisons and throws the same `NotImplementedException` with the same text, and the overload then calls the local overload. The local overload takes the lock, appends, and sets `Error` when the level is `MessageLevel.Error`. So there is now exactly one spot where entries are added to the list and one rule for the flag. I leave `_activeType` as it is; it is not part of this task.

I considered swapping the list for a concurrent collection. But `Messages` is a public `List<Tuple<MessageLevel, string>>` with a private setter, and other code probably reads it or indexes into it as a list, so its type has to stay. A lock around the existing list keeps that contract. Reads that go straight through the `Messages` property get no protection, so I add `GetMessages`, which returns a copy taken under the lock. The doc comment on the property points readers to it while work may still be running.

To forward messages I add `PublishMessages`. Under the lock it copies the queue and clears it. Outside the lock it calls `Parent.AddRuntimeMessage` for each entry, with the level mapped back by a private `ToGrasshopperLevel`. I call into the component outside the lock so the worker thread never waits on a component call. I keep the order of the copy, so the component receives messages in the order they were queued. `Error` is not reset when publishing: it describes the outcome of the run, not the state of the queue, and a caller may still want to check it after the messages are shown. Mapping back cannot fail for the three defined values. A value cast from outside the enum falls through to Remark rather than throwing from the solution thread.

Some examples. Take a worker that queues a Warning "a" through the Grasshopper overload and a Remark "b" through the local overload. Today `Messages` holds both and nothing else happens unless the caller does the forwarding itself. With the new lines, `PublishMessages` gives the parent a Warning "a" and then a Remark "b", `Messages` ends up empty, and `Error` is false. Take a second worker that calls `AddRuntimeMessage(MessageLevel.Error, "bad input")`. Today it gives one queued entry and `Error == false`. Afterwards it gives the same entry and `Error == true`, matching what `AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "bad input")` has always done.

Behaviour that must not shift: an unsupported `GH_RuntimeMessageLevel`, such as Blank, still throws `NotImplementedException` with the same message. As before, nothing is queued and `Error` is unchanged when it throws, because the mapping runs before the lock and the add. Warning and Remark through either overload still leave `Error` alone. The `Messages` property keeps its type and accessors, so code that reads it directly still compiles and sees the same entries.

Besides the method bodies, the file header has to describe the lock and the new forwarding step. The doc comment on the Grasshopper overload has to mention that it is safe from the worker thread. The enum's comment has to note that publishing maps the levels back. The comment "Only Error sets the Error flag" stays true and now holds for both overloads.

A test should pin down several things. Both overloads set `Error` for error-level messages and leave it alone otherwise. The unsupported Grasshopper level still throws and queues nothing. `GetMessages` returns a copy, so changing it leaves `Messages` alone. `PublishMessages` forwards in queue order with the right Grasshopper levels, empties the queue, and leaves `Error` as it was. A concurrency test can have several threads call `AddRuntimeMessage` while another repeatedly calls `GetMessages`, then assert that no exception occurs and that the final count equals the number of adds.

@@ -2,8 +2,10 @@
  * Base for background work done for a Grasshopper component. A subclass reads inputs in GetData,
  * does its work in DoWork and writes outputs in SetData. DoWork receives a progress callback,
  * taking a string and a number, and a completion callback. Messages are queued in Messages rather
- * than sent to the component. Parent comes from the constructor; CancellationToken and Id have
- * public setters and are assigned by the caller.
+ * than sent to the component, because DoWork may run off the UI thread; both AddRuntimeMessage
+ * overloads guard the queue with a lock. Once the work is done, the caller forwards the queue to
+ * the component with PublishMessages. Parent comes from the constructor; CancellationToken and Id
+ * have public setters and are assigned by the caller.
  */
 using BeaverGrasshopper.Properties;
 using Grasshopper;
@@ -22,11 +24,16 @@
 
         public bool Error { get; set; }
 
+        /// <summary>
+        /// Queued messages. While DoWork may still be running, read them through GetMessages instead.
+        /// </summary>
         public List<Tuple<MessageLevel, string>> Messages { get; private set; } = new List<Tuple<MessageLevel, string>>();
 
         public string Id { get; set; }
 
         string _activeType;
+
+        readonly object _messagesLock = new object();
 
         protected WorkerInstance(GH_Component parent)
         {
@@ -40,42 +47,82 @@
         /// <summary>
         /// Maps Grasshopper's message level onto the local enum. Only Error sets the Error flag.
         /// Any level other than Warning, Error or Remark throws NotImplementedException.
+        /// Safe to call from the thread that runs DoWork.
         /// </summary>
         public void AddRuntimeMessage(GH_RuntimeMessageLevel messageLevel, string message)
         {
+            AddRuntimeMessage(ToMessageLevel(messageLevel), message);
+        }
 
-            if (messageLevel == GH_RuntimeMessageLevel.Warning)
+        /// <summary>
+        /// Queues a message. An Error message sets the Error flag, as with the Grasshopper overload.
+        /// </summary>
+        public void AddRuntimeMessage(MessageLevel messageLevel, string message)
+        {
+            lock (_messagesLock)
             {
-                Messages.Add(new Tuple<MessageLevel, string>(MessageLevel.Warning, message));
-                return;
+                Messages.Add(new Tuple<MessageLevel, string>(messageLevel, message));
+                if (messageLevel == MessageLevel.Error)
+                    Error = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the queued messages, taken under the same lock as the adds.
+        /// </summary>
+        public List<Tuple<MessageLevel, string>> GetMessages()
+        {
+            lock (_messagesLock)
+            {
+                return new List<Tuple<MessageLevel, string>>(Messages);
+            }
+        }
+
+        /// <summary>
+        /// Sends every queued message to Parent at the matching Grasshopper level, in queue order,
+        /// and empties the queue. The Error flag is left as it is.
+        /// </summary>
+        public void PublishMessages()
+        {
+            List<Tuple<MessageLevel, string>> pending;
+            lock (_messagesLock)
+            {
+                pending = new List<Tuple<MessageLevel, string>>(Messages);
+                Messages.Clear();
             }
 
+            foreach (var item in pending)
+                Parent.AddRuntimeMessage(ToGrasshopperLevel(item.Item1), item.Item2);
+        }
+
+        static MessageLevel ToMessageLevel(GH_RuntimeMessageLevel messageLevel)
+        {
+            if (messageLevel == GH_RuntimeMessageLevel.Warning)
+                return MessageLevel.Warning;
             if (messageLevel == GH_RuntimeMessageLevel.Error)
-            {
-                Messages.Add(new Tuple<MessageLevel, string>(MessageLevel.Error, message));
-                Error = true;
-                return;
-            }
-
+                return MessageLevel.Error;
             if (messageLevel == GH_RuntimeMessageLevel.Remark)
-            {
-                Messages.Add(new Tuple<MessageLevel, string>(MessageLevel.Remark, message));
-                return;
-            }
+                return MessageLevel.Remark;
 
             throw new NotImplementedException("Message level not implemented");
+        }
 
+        static GH_RuntimeMessageLevel ToGrasshopperLevel(MessageLevel messageLevel)
+        {
+            if (messageLevel == MessageLevel.Warning)
+                return GH_RuntimeMessageLevel.Warning;
+            if (messageLevel == MessageLevel.Error)
+                return GH_RuntimeMessageLevel.Error;
+            return GH_RuntimeMessageLevel.Remark;
         }
-        public void AddRuntimeMessage(MessageLevel messageLevel, string message)
-        {
-            Messages.Add(new Tuple<MessageLevel, string>(messageLevel, message));
-        }
+
         public abstract void SetData(IGH_DataAccess DA);
 
         public abstract void GetData(IGH_DataAccess DA, GH_ComponentParamServer Params);
 
         /// <summary>
-        /// Holds the same three levels that the Grasshopper overload accepts.
+        /// Holds the same three levels that the Grasshopper overload accepts; PublishMessages maps
+        /// them back onto Grasshopper's levels.
         /// </summary>
         public enum MessageLevel
         {
